Whoever opens the register/login dialog can only choose between the login tab and the phone tab in insert mode. A cashier who needs QR-code registration, or already has the customer's phone, must click across and retype it. The login button text can also leak from one opening into the next when the new opening passes no text.

Let the opener pass an optional "StartTab" (a tab or its name) and an optional "MemberPhone" that pre-fills phone registration once. Insert mode must still open the phone tab, and an opening without button text must show the ordinary confirm text.

OnNavigatedTo turns the navigation parameters into the state of the dialog: insert mode, the phone to hand on, the starting tab and the text of the login button. Two things are wrong with how it does that today. The opener has too little say in how the dialog starts, and one of the four pieces of state survives from one opening to the next.

The first gap is the starting tab. Only "Type" is consulted, and only the exact string "InsertMember" leads anywhere other than RegisterMemberViewMode.LoginMember. There is a ScanQrCode mode, but no parameter reaches it, so a screen that wants QR-code registration has to open the login tab and leave the cashier to click across. Insert mode is no substitute, because it opens the phone tab and means something different to the views that receive IsInsertMember.

The second gap is the phone. OnNavigatedTo sets MemberPhone to an empty string unconditionally, and the only thing documented as filling it is the login view's callback. If the cashier has already typed a number somewhere else and then opens this dialog, the number cannot come along. Yet the phone branch of OnSwitchTabMethod already forwards MemberPhone under the "MemberPhone" key and then clears it, so the delivery half exists and only the intake is missing.

The third problem is a plain leak. The present comment says that nothing carries over from the previous opening, but it speaks of two values, and confirmButtonContent is not one of them. That field is assigned only when "ConfirmButtonContent" or "shopcartExistsProduct" is present. With neither, it keeps whatever the last opening left there. The fact that the method resets values at all suggests the view model is probably reused between openings, which is what makes this matter.

A concrete case: the first opening passes "shopcartExistsProduct" as true while GlobalData.IsOpenVipLoginAndPay is on, so the text becomes VipLogin, a line break and AndPay. The second opening passes no parameters. Under the present lines the login view still receives the two-line login-and-pay text, although nobody asked for payment this time. Under the new lines the second opening falls through to the default and the login view receives the Common_Confirm text.

Another case: an opening passes "StartTab" as "ScanQrCode" and "MemberPhone" as "13800000000". Today both are ignored, ViewMode becomes LoginMember and MemberPhone is empty. Afterwards ViewMode becomes ScanQrCode and MemberPhone holds the number. If the cashier then moves to the phone tab, the phone branch passes "13800000000" along and empties the property, so a further visit to that tab passes an empty string, as it does now for a number from the login view.

I could widen "Type" instead, so that it accepts the names of the tabs. I prefer a separate key because "Type" answers a different question: whether this is an insert from member management. Any other value of it opens the login tab today, and an opener may be passing one purely as a label. Giving those strings a new meaning could move such an opener to another tab without warning, while a new optional key leaves it alone.

When both are given, insert mode wins and the phone tab opens. That keeps the existing promise of "InsertMember" intact, and a login tab in insert mode would make little sense anyway. The phone parameter still applies there, which is useful in itself: a member search that finds nobody can open insert mode with the number it searched for. The order inside OnNavigatedTo matters for this, since ReadStartMode looks at IsInsertMember, so that flag has to be assigned first.

For "StartTab" I want to accept both the enum value and its name. Openers in other modules may not reference the enum, and "Type" already sets the precedent of a plain string. Taking the raw value's ToString and giving it to Enum.TryParse covers both forms, and a missing key yields null, which fails to parse. TryParse also accepts numeric text, including numbers that belong to no member, so I add Enum.IsDefined. A wrongly spelled name or an undefined number then opens the login tab instead of leaving ViewMode on a value no tab represents. The names are matched with case.

For the button text, the present code checks "shopcartExistsProduct" second so that it overrides "ConfirmButtonContent". I keep that precedence but express it by asking about the cart first and returning at once. The three outcomes stay as they are: the two-line text when the cart has products and the setting is on, Common_Confirm when the cart key is present but either condition fails, and the opener's own text when only that is given. The new part is the final return, which supplies the default instead of leaving the field untouched.

That default comes from the same LocalizationHelper.GetString("Common_Confirm") call that initialises the field now. I put it behind a small static property so that the initialiser and the fallback cannot drift apart. Looking it up on each use, rather than remembering the first result, also means a language switch between openings should be reflected, provided the helper follows the current language, which it probably does.

I considered merely adding a reset line above the existing conditionals. It would cure the leak, but the method would grow further with two more optional inputs, and the next piece of state could be forgotten in the same way. Having every value assigned exactly once, from a method that always returns something, makes the no-carry-over comment true by construction. The keys become constants for a similar reason. "ConfirmButtonContent" and "MemberPhone" are both read from the opener and passed to a tab view, and one spelling should serve both. Their string values do not change, so the tab views receive the same keys. The two new inputs are public constants so that an opener with access to this class can use them.

For compatibility, an opening that passes only the existing keys gets the same tab and the same insert flag as now, and the same text whenever it specifies one. The visible difference is the stale text described above. One point still has to be checked: an opener that already sends "MemberPhone" or "StartTab" to this dialog would now see it take effect. That is probably what such an opener intended, but a search for those keys is worthwhile. A null phone is turned into an empty string, matching the value the property is reset to today.

Tests should pin down the combinations rather than the helpers. Opening with no parameters after a login-and-pay opening should hand Common_Confirm to the login view. "StartTab" should be tried as an enum value, as a name, as an unknown name and as an undefined number, and once together with "InsertMember" to confirm that the phone tab wins. A supplied phone should reach the phone tab on the first visit and not on the second, and an opening without one should start empty even if the previous phone was never used. Finally, "shopcartExistsProduct" set to false should still override a supplied "ConfirmButtonContent".

@@ -1,8 +1,9 @@
 /*
  * Hosts the register/login tab strip and swaps the view shown in MemberTabRegion between login,
- * phone registration and QR-code registration. OnNavigatedTo reads the "Type",
- * "ConfirmButtonContent" and "shopcartExistsProduct" parameters to pick the starting tab and the
- * login button text, then calls OnSwitchTabMethod. The login view gets two callbacks, one storing
+ * phone registration and QR-code registration. OnNavigatedTo works out the whole opening from its
+ * navigation parameters: "Type" and "StartTab" pick the starting tab, "MemberPhone" brings a phone
+ * for the phone tab, and "ConfirmButtonContent" and "shopcartExistsProduct" pick the login button
+ * text. It then calls OnSwitchTabMethod. The login view gets two callbacks, one storing
  * a phone in MemberPhone and one switching tabs. Through them it can hand a phone to the phone
  * tab, which receives it once. SetSelectedTab keeps ViewMode and the three Is* flags consistent.
  */
@@ -30,6 +31,20 @@
 
 public class RegisterMemberTabViewModel : MemberBaseViewModel, INavigationAware
 {
+    #region Navigation Parameters
+    /// <summary>
+    /// Optional starting tab: a RegisterMemberViewMode or its name. Ignored in insert mode.
+    /// </summary>
+    public const string StartTabParameter = "StartTab";
+    /// <summary>
+    /// Optional phone for the phone registration tab; the same key hands it on to that tab.
+    /// </summary>
+    public const string MemberPhoneParameter = "MemberPhone";
+    private const string TypeParameter = "Type";
+    private const string InsertMemberType = "InsertMember";
+    private const string ConfirmButtonContentParameter = "ConfirmButtonContent";
+    private const string ShopcartExistsProductParameter = "shopcartExistsProduct";
+    #endregion
     #region Ctor
     public RegisterMemberTabViewModel(IRegionManager regionManager, IEventAggregator ea, Member.Share.Servers.INavRegionManager navRegionManager)
     {
@@ -44,17 +59,22 @@
     private readonly IEventAggregator _ea;
     private readonly INavRegionManager _navRegionManager;
     /// <summary>
-    /// Login is the default tab whenever no "Type" parameter selects another.
+    /// Login is the default tab whenever neither the "Type" nor the "StartTab" parameter selects
+    /// another.
     /// </summary>
     private RegisterMemberViewMode viewMode = RegisterMemberViewMode.LoginMember;
     private bool isLoginMember;
     private bool isScanQrCode = false;
     private bool isPhone = false;
     /// <summary>
-    /// Initial button text; the navigation parameters in OnNavigatedTo can replace it before it is
-    /// passed to the login view.
-    /// </summary>
-    private string confirmButtonContent = LocalizationHelper.GetString("Common_Confirm");
+    /// Button text for an opening that passes none; looked up on each use instead of being kept.
+    /// </summary>
+    private static string DefaultConfirmButtonContent => LocalizationHelper.GetString("Common_Confirm");
+    /// <summary>
+    /// Button text of the current opening. OnNavigatedTo assigns it every time, and it is passed
+    /// to the login view whenever that tab is opened.
+    /// </summary>
+    private string confirmButtonContent = DefaultConfirmButtonContent;
 
 
     /// <summary>
@@ -62,8 +82,8 @@
     /// </summary>
     private bool isInsertMember = false;
     /// <summary>
-    /// Filled by the login view's MemberPhoneAction callback and forwarded once to the phone
-    /// registration tab.
+    /// Filled by the "MemberPhone" navigation parameter or by the login view's MemberPhoneAction
+    /// callback, whichever came last, and forwarded once to the phone registration tab.
     /// </summary>
     private string MemberPhone { get; set; }
 
@@ -120,42 +140,15 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // Both values are reset on every navigation, so nothing carries over from the previous
-        // opening.
-        IsInsertMember = false;
-        MemberPhone = "";
-        if (navigationContext.Parameters.ContainsKey("Type"))
-        {
-            var type = navigationContext.Parameters.GetValue<string>("Type");
-            // Only the exact string "InsertMember" enables insert mode and opens the phone tab;
-            // any other Type opens the login tab.
-            IsInsertMember = type == "InsertMember";
-            ViewMode = IsInsertMember ? RegisterMemberViewMode.Phone : RegisterMemberViewMode.LoginMember;
-        }
-        else
-        {
-            ViewMode = RegisterMemberViewMode.LoginMember;
-        }
-
-        if (navigationContext.Parameters.ContainsKey("ConfirmButtonContent"))
-        {
-            confirmButtonContent = navigationContext.Parameters.GetValue<string>("ConfirmButtonContent");
-        }
-
-        // Checked after ConfirmButtonContent, so when present it overrides that parameter. The
-        // two-line VipLogin/AndPay text is used only when the cart has products and
-        // GlobalData.IsOpenVipLoginAndPay is on; otherwise the text is Common_Confirm.
-        if (navigationContext.Parameters.ContainsKey("shopcartExistsProduct"))
-        {
-            if (navigationContext.Parameters.GetValue<bool>("shopcartExistsProduct") && GlobalData.IsOpenVipLoginAndPay)
-            {
-                confirmButtonContent = Shared.Language.Strings.Strings.VipLogin + "\r\n" + Shared.Language.Strings.Strings.AndPay;
-            }
-            else
-            {
-                confirmButtonContent = Shared.Language.Strings.Strings.Common_Confirm;
-            }
-        }
+        // All four values are assigned on every navigation, so nothing carries over from the
+        // previous opening. IsInsertMember comes first because ReadStartMode depends on it.
+        var parameters = navigationContext.Parameters;
+        // Only the exact string "InsertMember" enables insert mode.
+        IsInsertMember = parameters.ContainsKey(TypeParameter)
+            && parameters.GetValue<string>(TypeParameter) == InsertMemberType;
+        MemberPhone = ReadMemberPhone(parameters);
+        confirmButtonContent = ReadConfirmButtonContent(parameters);
+        ViewMode = ReadStartMode(parameters);
         OnSwitchTabMethod(ViewMode);
     }
     #endregion
@@ -164,6 +157,58 @@
     private void OnCloseMethod()
     {
         _ea.GetEvent<CloseMaskEvent>().Publish(RegionNames.MaskHost);
+    }
+
+    /// <summary>
+    /// Insert mode always opens the phone tab. Otherwise "StartTab" decides, and a missing or
+    /// unknown value opens the login tab.
+    /// </summary>
+    private RegisterMemberViewMode ReadStartMode(NavigationParameters parameters)
+    {
+        if (IsInsertMember)
+        {
+            return RegisterMemberViewMode.Phone;
+        }
+
+        // ToString lets the opener pass either the enum value or its name. TryParse also accepts
+        // any number, so IsDefined rejects those that stand for no tab.
+        if (Enum.TryParse(parameters[StartTabParameter]?.ToString(), out RegisterMemberViewMode startMode)
+            && Enum.IsDefined(typeof(RegisterMemberViewMode), startMode))
+        {
+            return startMode;
+        }
+
+        return RegisterMemberViewMode.LoginMember;
+    }
+
+    /// <summary>
+    /// The phone brought by the opener, or an empty string when there is none.
+    /// </summary>
+    private static string ReadMemberPhone(NavigationParameters parameters)
+    {
+        return parameters.ContainsKey(MemberPhoneParameter)
+            ? parameters.GetValue<string>(MemberPhoneParameter) ?? ""
+            : "";
+    }
+
+    /// <summary>
+    /// "shopcartExistsProduct" overrides "ConfirmButtonContent" when both are present; without
+    /// either the default text is used.
+    /// </summary>
+    private static string ReadConfirmButtonContent(NavigationParameters parameters)
+    {
+        if (parameters.ContainsKey(ShopcartExistsProductParameter))
+        {
+            // The two-line VipLogin/AndPay text is used only when the cart has products and
+            // GlobalData.IsOpenVipLoginAndPay is on.
+            return parameters.GetValue<bool>(ShopcartExistsProductParameter) && GlobalData.IsOpenVipLoginAndPay
+                ? Shared.Language.Strings.Strings.VipLogin + "\r\n" + Shared.Language.Strings.Strings.AndPay
+                : Shared.Language.Strings.Strings.Common_Confirm;
+        }
+
+        return parameters.ContainsKey(ConfirmButtonContentParameter)
+            ? parameters.GetValue<string>(ConfirmButtonContentParameter)
+            : DefaultConfirmButtonContent;
     }
 
     private void OnSwitchTabMethod(RegisterMemberViewMode? viewMode)
@@ -176,7 +221,7 @@
 
 
             NavigationParameters tabRegionParam = new NavigationParameters();
-            tabRegionParam.Add("ConfirmButtonContent", confirmButtonContent);
+            tabRegionParam.Add(ConfirmButtonContentParameter, confirmButtonContent);
             // The callbacks let the login view pass a phone back into MemberPhone and switch tabs
             // through SetSelectedTab.
             tabRegionParam.Add("MemberPhoneAction", memberPhoneActionMethod);
@@ -187,7 +232,7 @@
         {
             NavigationParameters tabRegionParam = new NavigationParameters();
             tabRegionParam.Add("IsInsertMember", IsInsertMember);
-            tabRegionParam.Add("MemberPhone", MemberPhone);
+            tabRegionParam.Add(MemberPhoneParameter, MemberPhone);
             // Cleared right after being added, so a stored phone pre-fills the phone tab only
             // once.
             MemberPhone = "";
